The check for a rocket that would destroy a bot's car judges each incoming rocket alone. Several weaker rockets aimed at the same car can together deal more than its remaining health, yet the answer is still no, so a bot cannot tell that it is facing a lethal volley. Let callers ask for the combined damage to be considered, and keep today's answer for those who do not.

HasTargetingKillerRocket works out a damage figure for each rocket aimed at the owner and compares that single figure with ownerCar.carHealth.amount. Nothing carries over from one rocket to the next, so the question it answers is whether any one rocket kills by itself. That is a fair question, but it misses the case where the threat comes from numbers. Swarm rockets are the obvious example: each has its own info.damage, and probably several of them chase the same car at once.

Take a car with 25 health and three rockets aimed at it, each dealing 10. At present the comparison is 10 against 25 three times, and the result is false even though 30 damage is on its way. With the combined reading the running total goes 10, 20, 30, and the third step reaches 25, so the result is true. For a car with 40 health and a single rocket dealing 40, both readings give true, and with a single rocket dealing 39 both give false, because a sum of one is just that rocket.

I don't want to change the answer for everyone. Bot behaviours that already call this method are probably tuned around a single deadly rocket, and making them react to volleys would spend their defensive abilities earlier. So the new reading is opt-in, through a trailing optional parameter, watchesForCombinedDamage, which is false by default. A call that passes only the car still compiles and goes through the same comparison as before. A separate method would also work, but it would need the same buffer refill and the same choice of damage by element kind, and two copies of that choice could drift apart when another rocket kind arrives.

The total has to live outside the loop and the comparison has to stay inside it, so the existing early break still works: as soon as the sum reaches the car's health the answer is settled. That holds as long as damage is never negative, which I take for granted for rockets. A rocket with none of the three element kinds contributes 0 and so cannot tip the balance. If no rocket targets the car, the flag keeps its initial false in either mode. The sum ignores distance, so a rocket that is far away counts as fully as one about to hit. I accept that, since the single-rocket check does not look at distance either, and I say so in the summary so that nobody reads the result as meaning an imminent hit.

Tests should pin down the three-times-10 case against 25 health with the option off and on, a total exactly equal to the health, which must count, and a total just below it, which must not. One more case should mix in a rocket aimed at another car and confirm that its damage stays out of the sum.

@@ -430,10 +430,14 @@
     /// True when a rocket aimed at the owner deals at least the car's current health. With 40
     /// health, a rocket dealing 40 counts and one dealing 39 does not. Damage comes from the first
     /// element kind present, in the order rocket, swarm, smart rocket; a rocket with none deals 0.
-    /// </summary>
-    public bool HasTargetingKillerRocket(CarEntity ownerCar)
+    /// When watching for combined damage, the damage of all rockets aimed at the owner is added up
+    /// and the total is compared instead, so two rockets dealing 20 each count too. Distance plays
+    /// no part in either case: a far rocket weighs as much as one about to hit.
+    /// </summary>
+    public bool HasTargetingKillerRocket(CarEntity ownerCar, bool watchesForCombinedDamage = false)
     {
         var hasTargetingKillerRocket = false;
+        var combinedDamage = 0f;
 
         targetingRocketsGroup.GetEntities(targetingRocketsBuffer);
 
@@ -462,7 +466,18 @@
                 damage = rocket.smartRocketElement.info.damage;
             }
 
-            hasTargetingKillerRocket = damage >= ownerCar.carHealth.amount;
+            if (watchesForCombinedDamage)
+            {
+                // The total only grows, so the loop can stop as soon as it reaches the car's
+                // health.
+                combinedDamage += damage;
+                hasTargetingKillerRocket = combinedDamage >= ownerCar.carHealth.amount;
+            }
+            else
+            {
+                hasTargetingKillerRocket = damage >= ownerCar.carHealth.amount;
+            }
+
             if (hasTargetingKillerRocket)
             {
                 break;
